When either the technical or the anticipated event request fails, the technical analysis pane drops everything and shows only the not-available message, even if the other request delivered events the user asked for. An active trader therefore loses good technical patterns because of an unrelated failure. The pane should show whatever loaded and passes the current preferences, and fall back to the not-available message only when a request failed and there is nothing to show. If events could be shown but the chart frequency is unsupported, the user should see the frequency message instead.

RefreshRecogniaEvents asks ProcessRecogniaErrorMessage for a message and fills the displayed list only when that message is empty. ProcessRecogniaErrorMessage returns ErrorMessageRecogniaEventNotAvailable as soon as _failedToLoadRecogniaEvent is true. There is one such flag for two requests, and the comment on the anticipated request says outright that one failed source gives the message for both. So a single failure empties the whole pane, although RecogniaTechnicalEvents and RecogniaAnticipatedEvents are separate lists and the healthy one can still hold usable results.

The flag itself is accurate: something did fail. What is too coarse is the conclusion drawn from it. The not-available message makes sense when the user would otherwise look at a blank pane for no stated reason, and it does harm when it replaces events that are ready to draw. The condition I want is therefore a failure together with nothing displayable, and ProcessRecogniaErrorMessage is the place that already ranks the reasons for not showing events.

I considered letting only a double failure set the flag, either from the two error callbacks or after both completion sources finish. That changes what the flag means, and other parts of the view model may read it, for example to decide whether to request again; that would have to be checked. It also gives a poor answer when the surviving source loads but none of its events match the user's selection: the pane would be blank with no explanation. Leaving the flag alone and judging by what can be displayed avoids both problems.

Checking whether the raw lists are non-empty is not enough for the same reason. The check has to use the filtered result, which is what RefreshRecogniaEvents adds to the pane. I move the choice of technical events plus, for active traders, anticipated events into GetFilteredRecogniaEvents, and use it both for the decision and for filling the list. The two can then not disagree about whether an anticipated event counts for a user who is not an active trader. The technical events still come first.

Take an active trader on a supported security and frequency, where three technical events pass the filters and the anticipated request fails. Today the flag is true, the method returns the not-available message, and the displayed list stays at zero events. With the new condition the combined list has a count of three, the failure check does not apply, the frequency check passes, the message is string.Empty, and the three events are shown. Now take the reverse: the technical request fails and the anticipated list holds four events, none of which passes the filters. The combined count is zero, so the user gets the not-available message, as today.

The ranking of messages shifts in one case. An unsupported security still wins, because it is tested first. When a request failed and nothing can be displayed, load failure still comes before frequency. When a request failed but some events pass the filters and the frequency is unsupported, the check now falls through to ErrorMessageRecogniaEventNotSuppportedFrequency. That is the more useful answer, since the frequency is then what keeps those events off the pane. With no failure at all, the short-circuit on the flag means the extra filtering never runs and the outcome is as before.

There are two costs. After a partial failure the filters run twice, once for the decision and once for the fill; I accept that rather than give ProcessRecogniaErrorMessage a parameter, since the raw lists are probably small and this path is rare. The other is that a partially loaded pane carries no hint that one source is missing. Showing a message beside events would depend on how the pane treats ErrorMessage, and I would rather not assume that here. The comments that promise a message for any failure need to follow the new rule.

Tests should pin down each source failing alone with displayable events from the other, a failure where the survivor's events are all filtered out, and both failing. I would also cover a user who is not an active trader whose technical request fails, which must give the not-available message, and a partial failure on an unsupported frequency, which must give the frequency message with an empty list.

@@ -7,7 +7,7 @@
  * two completion sources, then runs RefreshRecogniaEvents on the UI thread.
  * RecogniaTechnicalEvents and RecogniaAnticipatedEvents hold the raw results,
  * RecogniaEventsHelper.RecogniaEvents holds the displayed subset, and _failedToLoadRecogniaEvent
- * carries request failures into the error message.
+ * carries request failures into the error message when no loaded event can be displayed.
  */
 using System;
 using System.Collections.Generic;
@@ -180,7 +180,7 @@
 	/// <summary>
 	/// Both callbacks complete completionSource, which the WaitAll in RequestRecogniaEvents depends
 	/// on. The error callback also sets the shared failure flag, which ProcessRecogniaErrorMessage
-	/// turns into the not-available message.
+	/// turns into the not-available message when no anticipated event can be displayed instead.
 	/// </summary>
 	private void RequestRecogniaTechnicalEvents(string symbol, TaskCompletionSource<bool> completionSource, TaskCompletionSource<bool> historicalDataRequestTask)
 	{
@@ -245,8 +245,8 @@
 
 	/// <summary>
 	/// Mirrors the technical request, including the blocking wait on the historical task, but fills
-	/// RecogniaAnticipatedEvents. A failure here sets the same flag, so one failed source gives the
-	/// not-available message for both.
+	/// RecogniaAnticipatedEvents. A failure here sets the same flag, but technical events that did
+	/// load are still displayed; the not-available message is kept for when nothing can be.
 	/// </summary>
 	private void RequestRecogniaAnticipatedEvents(string symbol, TaskCompletionSource<bool> completionSource, TaskCompletionSource<bool> historicalDataRequestTask)
 	{
@@ -320,16 +320,27 @@
 		// the message is shown.
 		if (RecogniaEventsHelper.ErrorMessage == string.Empty)
 		{
-			RecogniaEventsHelper.RecogniaEvents.AddRange(GetFilteredTechnicalEvents());
-			if (IsActiveTrader)
-			{
-				RecogniaEventsHelper.RecogniaEvents.AddRange(GetFilteredAnticipatedEvents());
-			}
+			RecogniaEventsHelper.RecogniaEvents.AddRange(GetFilteredRecogniaEvents());
 		}
 		RemoveUnmatchedMarkups(SelectedTimeFrequency);
 		RefreshView();
 	}
 
+	/// <summary>
+	/// Returns the events the pane can display from the raw lists: the filtered technical events
+	/// first, then the filtered anticipated events for active traders only. A source that failed to
+	/// load simply contributes nothing.
+	/// </summary>
+	private List<RecogniaEventModel> GetFilteredRecogniaEvents()
+	{
+		List<RecogniaEventModel> events = GetFilteredTechnicalEvents();
+		if (IsActiveTrader)
+		{
+			events.AddRange(GetFilteredAnticipatedEvents());
+		}
+		return events;
+	}
+
 	private bool IsNotSupportedSecurity(string symbol)
 	{
 		return symbol.IsMutualFund();
@@ -337,8 +348,10 @@
 
 
 	/// <summary>
-	/// Priority is unsupported security, then load failure, then frequency. It reads the current
-	/// Symbol and SelectedTimeFrequency, not any request arguments.
+	/// Priority is unsupported security, then load failure, then frequency. A load failure counts
+	/// only when no loaded event passes the filters, so one failed source does not hide the events
+	/// of the other. It reads the current Symbol and SelectedTimeFrequency, not any request
+	/// arguments.
 	/// </summary>
 	private string ProcessRecogniaErrorMessage()
 	{
@@ -346,7 +359,8 @@
 		{
 			return ErrorMessageNotSupportedSecurity;
 		}
-		if (_failedToLoadRecogniaEvent)
+		// The filters run here only after a failure; the usual path skips them.
+		if (_failedToLoadRecogniaEvent && GetFilteredRecogniaEvents().Count == 0)
 		{
 			return ErrorMessageRecogniaEventNotAvailable;
 		}
